The tutorial panel's Show can lift only one widget above the mask at a time. A step that talks about two or three controls together, such as a button and the counter it changes, cannot present them at once, because asking for the second sends the first back. Let Show accept further widgets after the first, all drawn with the panel for the same step, later ones on top. When the step ends, every widget must return to its own parent and its former place among its siblings, even when several share a parent. Null or repeated widgets are ignored. Existing calls with one widget, or none, must keep working as they do now.

Show keeps its knowledge of the highlighted widget in three separate fields: _highlightWidget, _widgetParent and _widgetSiblingIndex. There is room for exactly one widget, and everything around those fields assumes it. The comment above the RestoreWidget call in Show says so outright: any earlier widget goes back first, so only one is reparented at a time.

That means a caller has no way to build up a group. If it calls Show for a bag button and then Show again for a shop button, the second call starts by returning the bag button to its old parent. Removing that early restore is no answer either, because the second Show would then overwrite the three fields, and the first widget would stay under the panel with no record of where it belongs.

So the state has to become a collection. I want one record per widget holding the widget, its parent and its sibling index, and a list of those records in the order the widgets were moved. Three parallel lists would also work, but the three values are only meaningful together, and a small private struct keeps them from drifting apart. The present fields are private with no serialization attribute, so replacing them should not touch anything saved in a prefab.

The delicate part is the sibling index. Taking a widget out of its parent shifts every later sibling down by one. Today that does not matter, since the index is read in Show just before a single move. With several widgets from the same parent, the meaning of each index depends on which widgets have already left, so capture order and restore order have to be designed as a pair.

Take a parent with the children Coins, Bag, Shop, Mail, and a step that highlights Bag and Shop. Bag is read at index 1 and moved, leaving Coins, Shop, Mail. Shop is then read at index 1 as well. If I restore in the same order, Bag goes to 1, giving Coins, Bag, Mail, and then Shop goes to 1, giving Coins, Shop, Bag, Mail. The two have swapped places, which in a layout group would be plainly wrong on screen.

Restoring in reverse undoes the moves exactly. Shop goes to 1, giving Coins, Shop, Mail, and then Bag goes to 1, giving Coins, Bag, Shop, Mail. Each widget is put back into the same arrangement that existed when its index was read. The alternative is to read all indices up front and restore in ascending order, but that needs a sort and grouping by parent. Treating the list as a stack needs neither, and it also copes with a widget nested inside another highlighted one, because the inner and outer moves unwind in turn.

For a single widget the result matches the present code. With Bag alone, the old lines store index 1, move it, and later reapply 1 after the reparent and the off-and-on toggle. The new lines store 1 in a record, do the same move and toggle, and RestoreWidget pops that one record and performs the same calls in the same order. With a null widget nothing is recorded, so RestoreWidget has nothing to do, just as it has now.

For the entry point I keep the two-parameter Show and add an overload with a trailing params array. An overload taking a list as its second parameter would be tempting, but Show handles a null widget today, and a call that passes a literal null there would become ambiguous between Transform and the list type. With params the second parameter stays a Transform in both forms, and a two-argument call prefers the one without params. The two-parameter form simply forwards with an empty array.

Keeping the two-parameter method, and not just widening its signature, also protects any code that converts Show to a delegate with those two parameters. I know that TutorialPhaseBase loads the TutorialTalkDialog prefab and fetches this component from it, so the phases are probably where the calls come from. Neither their source nor what they get back needs to change.

A caller may pass null for the array itself, because a bare null as the third argument binds to the whole params array. I check for that before looping. Individual null entries fall to the check HighlightWidget already has, so an optional control that happens to be absent is simply skipped while the rest are still highlighted.

Repeats deserve a thought. If Bag is passed twice, the second pass would record the panel as its parent. Unwinding in reverse would still bring it home, but the widget would go through an extra OnDisable and OnEnable on the way in and again on the way out. Since that toggle runs whatever the widget's components do on enabling, I would sooner skip a widget that is already recorded. The groups are a handful of items, so a plain scan of the list is enough.

A widget can also be destroyed during the step. The present code guards its one widget with Unity's null comparison, and I keep that guard per record, so one dead entry does not stop the others from returning. A limit remains: if Shop is moved before Bag and Bag is then destroyed, Shop's recorded index 2 counts a sibling that no longer exists, and Shop lands one place late. An earlier sibling destroyed mid-step can have that effect on a single widget today, so I accept it.

I take each record off the list before touching its widget, so that the list is empty at the end whatever was in it, and a second RestoreWidget call changes nothing. The name RestoreWidget stays although it now handles several, since it is public and other code may call it. The comment at the top and the one about a single reparented widget both become untrue, so they need new wording. Drawing order among the highlighted widgets follows from SetParent placing each new child last: later arguments sit above earlier ones.

A test should build a parent with four children, show with the second and third, and check that both are under the panel, then restore and compare the full child order with the original. Running it again with the arguments swapped pins the reverse unwinding from the other side, since the indices are then 2 and 1. Further cases worth holding are two widgets from different parents, a null and a repeat among the extras, a second Show that replaces the first group, and the plain call with one widget.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial talk panel in two modes. show stores confirm and cancel callbacks for the
- * buttons. Show moves a target widget under the panel so it is drawn with it, and RestoreWidget or
- * Hide puts that widget back. show and Show set Booter._isUnderMask; CloseDialog and Hide clear
- * it.
+ * buttons. Show moves one or more target widgets under the panel so they are drawn with it, and
+ * RestoreWidget or Hide puts them back. show and Show set Booter._isUnderMask; CloseDialog and
+ * Hide clear it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixvovik;
@@ -26,13 +27,20 @@
     [HideInInspector]
     public VoidDelegate onCancelCallback = null;
 
-    Transform _widgetParent;
-    Transform _highlightWidget;
-
-    /// <summary>
-    /// The highlighted widget's sibling position under its own parent, reapplied by RestoreWidget.
-    /// </summary>
-    int _widgetSiblingIndex;
+    /// <summary>
+    /// A highlighted widget with the parent and sibling position that RestoreWidget reapplies.
+    /// </summary>
+    struct HighlightRecord
+    {
+        public Transform widget;
+        public Transform parent;
+        public int siblingIndex;
+    }
+
+    /// <summary>
+    /// The highlighted widgets, in the order they were moved under the panel.
+    /// </summary>
+    readonly List<HighlightRecord> _highlights = new List<HighlightRecord>();
 
     public void show(string info, VoidDelegate confirmCallback, VoidDelegate cancelCallback = null)
     {
@@ -112,24 +120,35 @@
 
     public void Show(string info, Transform highlightWidget)
     {
+        Show(info, highlightWidget, new Transform[0]);
+    }
+
+    /// <summary>
+    /// Highlights several widgets at once, later ones drawn above earlier ones. Null and repeated
+    /// widgets are skipped.
+    /// </summary>
+    public void Show(string info, Transform highlightWidget, params Transform[] extraWidgets)
+    {
         Booter._isUnderMask = true;
         GameObject signPage = GameObject.Find("MainUIRoot/SignPage");
 
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
 
-        // Returns any earlier highlighted widget first, so only one widget is reparented at a
-        // time.
+        // Returns any earlier highlighted widgets first, so only the widgets of this call are
+        // reparented.
         RestoreWidget();
 
-        // The index is read before HighlightWidget reparents the widget. With a null widget the
-        // old index stays, but nothing is highlighted.
-        if (highlightWidget != null)
-        {
-            _widgetSiblingIndex = highlightWidget.GetSiblingIndex();
-        }
-
+        // Each widget is recorded and moved before the next one is read, so a later index already
+        // allows for the earlier widgets being gone. RestoreWidget relies on this.
         HighlightWidget(highlightWidget);
+        if (extraWidgets != null)
+        {
+            foreach (Transform widget in extraWidgets)
+            {
+                HighlightWidget(widget);
+            }
+        }
 
         if (signPage != null && signPage.activeInHierarchy)
         {
@@ -151,40 +170,64 @@
 
     bool HighlightWidget(Transform widget)
     {
-        if (widget == null)
+        if (widget == null || IsHighlighted(widget))
         {
             return false;
         }
 
-        _highlightWidget = widget;
-        _widgetParent = widget.parent;
+        // The parent and index are read before the move below changes both.
+        HighlightRecord record;
+        record.widget = widget;
+        record.parent = widget.parent;
+        record.siblingIndex = widget.GetSiblingIndex();
+        _highlights.Add(record);
 
         // worldPositionStays true keeps the widget at the same on-screen spot while it moves under
         // the panel.
-        _highlightWidget.transform.SetParent(transform, true);
+        widget.SetParent(transform, true);
         // Turning the widget off and on again makes its components run OnDisable and OnEnable
         // after the move.
-        _highlightWidget.gameObject.SetActive(false);
-        _highlightWidget.gameObject.SetActive(true);
+        widget.gameObject.SetActive(false);
+        widget.gameObject.SetActive(true);
 
         return true;
     }
 
+    bool IsHighlighted(Transform widget)
+    {
+        foreach (HighlightRecord record in _highlights)
+        {
+            if (record.widget == widget)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RestoreWidget()
     {
-        if (_highlightWidget != null)
-        {
-            _highlightWidget.SetParent(_widgetParent, true);
-
-            _highlightWidget.gameObject.SetActive(false);
-            _highlightWidget.gameObject.SetActive(true);
-
-            // Reapplies the index captured in Show. Both references are cleared even when nothing
-            // was highlighted, so repeated calls change nothing.
-            _highlightWidget.SetSiblingIndex(_widgetSiblingIndex);
-        }
-
-        _highlightWidget = null;
-        _widgetParent = null;
+        // The last widget moved goes back first: each index is right only for the sibling order
+        // that existed when that widget was taken out. The list ends up empty, so repeated calls
+        // change nothing.
+        while (_highlights.Count > 0)
+        {
+            int last = _highlights.Count - 1;
+            HighlightRecord record = _highlights[last];
+            _highlights.RemoveAt(last);
+
+            // The widget may have been destroyed while it was highlighted.
+            if (record.widget == null)
+            {
+                continue;
+            }
+
+            record.widget.SetParent(record.parent, true);
+
+            record.widget.gameObject.SetActive(false);
+            record.widget.gameObject.SetActive(true);
+
+            record.widget.SetSiblingIndex(record.siblingIndex);
+        }
     }
 }
